Saved loading tasks can be lost or block the next start. Saving writes straight over the scheme's existing task file, so a save that breaks off halfway destroys the earlier list as well. Loading has no answer to a damaged file: if reading throws, the file stays and fails again on every load, and if reading yields nothing, the file is simply deleted.

An interrupted save should leave the previous list intact. An unreadable file should not fail the load: the caller gets null, as when there is no list, and the most recent unreadable file is kept in the same folder for inspection. File name and content of a good list must not change.

SaveSnapshots hands TaskFilePath directly to SaveEncrypted. The file being written is therefore the same file that may still hold an earlier list. If the process dies, the disk fills up or the serializer throws partway, the earlier list is probably gone and a partial file sits under its name. The new list is not safe either, so one broken save can cost both.

LoadSnapshots then makes the damage last. It reads first and calls File.Delete afterwards, with nothing around the read. If ReadEncrypted throws on a truncated file, the delete is never reached, so the same file is there next time and throws again. If ReadEncrypted reports the problem by returning null, the delete does run, and the only trace of the pending work disappears. Which of the two happens depends on FileSerializer, and I have to handle both.

Take a scheme GUID g whose file g.tss holds three pending snapshots, and a save of two snapshots that stops halfway. Under the present lines g.tss is the file being overwritten, so it probably ends as a fragment with neither the three nor the two in it. With the new lines the fragment is g.tss.tmp, while g.tss still holds the three. The next LoadSnapshots returns those three and removes both files.

The approach is the usual one of writing beside the target and swapping at the end. SaveSnapshots writes to the task file path plus a suffix, and only when SaveEncrypted has returned does the finished file take the real name. Both names are in the same folder, so the swap is a rename and not a second copy of the content. The serializer call keeps its type argument and its encryption flag, so what lands in g.tss has the same format as before and a file saved by today's code is still read.

I considered reading the new file back before the swap, to prove it is good. That would deserialize every snapshot once more during a save, and I do not know whether rebuilding snapshots is free of side effects. I also considered keeping the previous list as a permanent second copy. That one could bring back tasks that have been completed since, which seems worse than loading nothing. A plain swap covers the interruption without either cost.

Two details in the save deserve care. A leftover unfinished file from an earlier break is removed before writing, so the check after the write cannot mistake it for fresh output. That removal sits behind File.Exists, because File.Delete throws when the folder itself is missing, and the serializer may be what creates the folder. After the write I check that the unfinished file really exists. If the serializer gave up silently, the method returns and the earlier list stays where it is.

The swap needs two branches. File.Move refuses to overwrite an existing destination, while File.Replace requires the destination to exist. A small helper that picks between them serves the save, and it serves equally well for setting a damaged file aside. Passing null as the backup name to File.Replace is allowed and avoids yet another file in the user data folder.

On the loading side the read moves into a helper that turns an exception into null, but only while the file exists. That condition matters: if ReadEncrypted throws for a file that is absent, that is today's behaviour and not a damaged list, so it still reaches the caller. LoadSnapshots then treats null together with an existing file as unreadable. This is a sound test because SaveSnapshots returns early for a null or empty list, so a good file never stands for null.

For a second example, let g.tss be cut off after a few bytes, with a read that throws. Today LoadSnapshots throws, g.tss remains, and the next call does the same. With the new lines the call returns null, g.tss becomes g.tss.bad, and the next call finds no task file at all. If the read returns null instead of throwing, today's result is null with the file deleted; the new result is null with the file kept as g.tss.bad. An older g.tss.bad is replaced, so at most one such file exists per scheme.

A file that is merely locked by another program must not be mistaken for a damaged one. Reading it throws, the helper returns null, and the attempt to rename it will normally throw an IOException too, since the lock also blocks renaming. The caller then gets an exception as it does now, and the list stays in place for a later attempt. The same happens if ReadEncrypted leaves its own stream open when it fails, which still has to be checked, because then the rename could not succeed within that call.

An unfinished file found during loading is deleted and not read. It could be complete if the process stopped exactly between the write and the swap, but nothing in its name says so, and offering a possibly partial list is the fault I want to remove. The order in LoadSnapshots is read, remove the leftover, then delete or set aside the task file, so a good list is still handed back only once.

DeviceDataLoaderModule assigns the shell to the store and takes the result of LoadSnapshots into a local list. Neither signature changes, so that code compiles as it is. It should be confirmed that it accepts null, but the present conditional already yields null in one branch, so it probably does. The two existing constants for the extension and the encryption flag now get used where the literals stood, because the file name and the flag have to agree across the save, the load and the suffixed names. The comment at the top also needs to say that an unreadable file is not deleted.

Tests should pin down the outcomes on disk. Saving over an existing list and loading must return the new list and leave neither g.tss nor g.tss.tmp. A partial g.tss.tmp beside a good g.tss must give the good list and vanish. Random bytes in g.tss must give null, leave g.tss.bad with those same bytes, and let a following save and load work normally. A second damaged file must replace the first one set aside. Finally, saving an empty list must leave an existing g.tss unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides the small stores and sinks that the loading code works with. Pending file-loading task
  * snapshots are kept in an encrypted file named by the shell's scheme GUID inside its user data
- * folder, so each scheme has its own file. Reading that file also deletes it, so a saved list is
- * handed back once. Two run contexts supply the last tacho loading time: one reads and writes it
+ * folder, so each scheme has its own file. A new list takes the place of the old one only after it
+ * has been written completely. Reading that file also deletes it, so a saved list is handed back
+ * once; a file that cannot be read is renamed and kept instead.
+ * Two run contexts supply the last tacho loading time: one reads and writes it
  * in the shell's view settings, and the other always reports DateTime.MinValue and discards
  * writes. A log sink forwards each Info message to a delegate.
  */
@@ -15,9 +17,16 @@
 using RennoNo.UI.Module;
 using RennoNo.UI.Module.Loading.LoadingTask;
 
+/// <summary>
+/// Keeps the pending snapshots of one scheme in a single file. Next to it there may be an unfinished
+/// file left by an interrupted save, and the last task file that could not be read.
+/// </summary>
 internal class FileLoadingSnapshotStore : SnapshotStoreBase
 {
   private const string TasksWrapperFileNameExtensionTss = ".tss";
+  // Both suffixes are appended to the full task file name, so the files stay in the same folder.
+  private const string UnfinishedFileSuffix = ".tmp";
+  private const string UnreadableFileSuffix = ".bad";
   private const bool EncryptFile = true;
   private IZennoDor zennoDor;
   private FileSerializer encrypter;
@@ -40,6 +49,9 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the saved list with the given one. If writing breaks off, the earlier list is kept.
+  /// </summary>
   public void SaveSnapshots(List<IFileLoadingTaskSnapshot> snapshots)
   {
     FileSerializer encrypter = this.encrypter;
@@ -51,23 +63,67 @@
       return;
     if (!snapshots.Any<IFileLoadingTaskSnapshot>())
       return;
-    this.encrypter.SaveEncrypted<List<IFileLoadingTaskSnapshot>>(this.TaskFilePath, snapshots, true);
+    string taskFilePath = this.TaskFilePath;
+    string unfinishedFilePath = taskFilePath + UnfinishedFileSuffix;
+    // A leftover of an earlier interrupted save must not pass for the output of this one.
+    if (File.Exists(unfinishedFilePath))
+      File.Delete(unfinishedFilePath);
+    this.encrypter.SaveEncrypted<List<IFileLoadingTaskSnapshot>>(unfinishedFilePath, snapshots, EncryptFile);
+    // If the serializer wrote nothing, the earlier list stays in place.
+    if (!File.Exists(unfinishedFilePath))
+      return;
+    MoveOver(unfinishedFilePath, taskFilePath);
   }
 
   public List<IFileLoadingTaskSnapshot> LoadSnapshots()
   {
     string taskFilePath = this.TaskFilePath;
-    List<IFileLoadingTaskSnapshot> fileLoadingTaskSnapshotList = this.encrypter != null ? this.encrypter.ReadEncrypted<List<IFileLoadingTaskSnapshot>>(taskFilePath, true) : null;
-    // The file is removed after reading so the same snapshots are not restored twice; File.Delete
-    // does not throw when the file is absent.
-    File.Delete(taskFilePath);
+    List<IFileLoadingTaskSnapshot> fileLoadingTaskSnapshotList = this.ReadSnapshots(taskFilePath);
+    // An unfinished file may be incomplete, so it is dropped without being read.
+    File.Delete(taskFilePath + UnfinishedFileSuffix);
+    // A null list is never saved, so null from an existing file means that it is unreadable. It is
+    // set aside, which keeps it for inspection and out of the way of the next load.
+    if (fileLoadingTaskSnapshotList == null && File.Exists(taskFilePath))
+      MoveOver(taskFilePath, taskFilePath + UnreadableFileSuffix);
+    // Otherwise the file is removed after reading so the same snapshots are not restored twice;
+    // File.Delete does not throw when the file is absent.
+    else
+      File.Delete(taskFilePath);
     return fileLoadingTaskSnapshotList;
   }
 
   /// <summary>
   /// For example, a scheme GUID g gives "g.tss" inside Shell.UserDataFolder.
   /// </summary>
-  private string TaskFilePath => Path.Combine(this.Shell.UserDataFolder, this.schemeGuid.ToString() + ".tss");
+  private string TaskFilePath => Path.Combine(this.Shell.UserDataFolder, this.schemeGuid.ToString() + TasksWrapperFileNameExtensionTss);
+
+  /// <summary>
+  /// Reads the list from the file, or gives null when the existing file cannot be read.
+  /// </summary>
+  private List<IFileLoadingTaskSnapshot> ReadSnapshots(string filePath)
+  {
+    try
+    {
+      return this.encrypter != null ? this.encrypter.ReadEncrypted<List<IFileLoadingTaskSnapshot>>(filePath, EncryptFile) : null;
+    }
+    catch (Exception) when (File.Exists(filePath))
+    {
+      // The caller sets the file aside. An exception for an absent file is not handled here.
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Renames the source file to the destination name, replacing a file that already has that name.
+  /// </summary>
+  private static void MoveOver(string sourcePath, string destinationPath)
+  {
+    // File.Move does not overwrite, and File.Replace needs an existing destination.
+    if (File.Exists(destinationPath))
+      File.Replace(sourcePath, destinationPath, null);
+    else
+      File.Move(sourcePath, destinationPath);
+  }
 }
 
 internal class LastTachoLoadingStore : TaskRunContext
